Palette bitmaps lose their palette when they are rasterized. Any 1, 4 or 8 bit indexed image is redrawn as a direct-color bitmap first, so a two-color scan ends up as three color bytes per pixel, and the class's own support for packed indices never runs.

Keep these images indexed: packed indices, their palette, and correct per-pixel alpha when the palette has translucent colors, at any width. The source image is then the bitmap that was passed in, and the raw size should count the packed rows plus the palette. Other formats must behave as they do today.

NormalizePixelFormat lets three formats through: 32bpp ARGB, 24bpp RGB and 32bpp RGB. Everything else is drawn onto a fresh bitmap from ImageFormatHelper.CreateBitmap, and its comment says outright that indexed formats are included. Because wnu is recorded only after that step, IsIndexed probably never answers true for a bitmap that comes through here, unless CreateBitmap itself returns an indexed one, which is unlikely since Graphics.FromImage refuses such bitmaps. The code that fills lug with packed indices and lui with palette entries is there, but idle.

The cost is easy to work out. A 100 by 100 image at 8 bits needs 10000 index bytes plus at most 768 bytes of palette. As RGB triples it needs 30000 bytes, and a 1 bit image fares far worse: 13 bytes per row against 300. The palette is lost as well, so whatever consumes lui has nothing to work with.

The obvious first step is to let the three indexed formats through. I put the accepted formats in one small switch, IsReadableFormat, because a chain of six inequalities is hard to read and easy to get wrong. Formats such as 16bpp or 64bpp still fall to the default case and are redrawn exactly as before, and the three direct-color formats are still accepted unchanged.

That step alone is not safe, because the indexed reader has faults that the redraw hides. When the palette has alpha, its inner loop starts shift at 8 minus the bits per index and runs while shift is greater than zero. At 8 bits, shift starts at 0 and the body never runs. No alpha would be written, luh would stay all zeros and wnv would stay false, so the buffer would claim full transparency while the flag claims there is none.

At 4 bits, the same loop handles only the upper half of each byte. Take a row of width 3 holding the bytes 0x12 and 0x30. The present loop looks up indices 1 and 3 and skips 2, so the second alpha value belongs to the third pixel and the third slot is left for the next row to fill. The new code goes by pixel column and looks up 1, 2 and 3, one alpha value each.

At 1 bit it goes wrong in the other direction. A row of width 10 packs into 2 bytes, and shift runs from 7 down to 1, giving 7 lookups per byte and 14 for the row. With a height of 1, luh has 10 slots, so the eleventh write throws an IndexOutOfRangeException. Merely changing the condition to include zero would not cure this, since 16 lookups would then be made for 10 pixels. The loop has to be bounded by the image width and not by the packed row length.

So I let PaletteIndexAt work out the byte and the shift from the column. For column 9 at 1 bit the bit offset is 9, which means byte 1 and shift 6; for 8 bits the shift is always 0. The unused bits at the end of a row are never looked at. The packed bytes themselves still go to lug unchanged, with the row padding left out, so the layout of the index data stays the one the method already describes.

Transparency detection also needs care. UsesTransparentPalette currently trusts bit 1 of the palette flags for indexed bitmaps. A palette that a program has modified may hold translucent entries without that flag, and the redraw honours those colors today because it draws the real entries. To avoid losing alpha that is kept now, the check examines the entries in lui instead. This requires lui to be filled before the alpha buffer is sized, so ReadIndexedPixels now reads the palette first. It also spares repeated reads of the Palette property.

If a palette contains a translucent entry that no pixel uses, luh is filled with the actual alphas, all 255, and wnv stays false. That is the right answer, because wnv is set from the pixels that are met and not from the palette.

A damaged file may carry an index beyond the end of its palette. Looking it up directly would throw, and leaving it alone would hand out index data that lui does not cover. I treat such a pixel as opaque and extend the palette with black up to the highest index in use. With a palette of three entries and an index of 5, lui grows to six entries. A sound image keeps its palette at its own length, which is why I do not simply pad every 8 bit palette to 256. The scan for the highest index therefore runs for opaque palettes too, at the price of one lookup per pixel.

RawByteCount needs a matching rule. Its present formula divides the total number of bits by 8, so a 10 by 10 image at 1 bit comes to 12 bytes, while ten packed rows of 2 bytes take 20. For indexed bitmaps I count the packed rows and add three bytes per palette entry, because the palette has to travel with the indices. A 32 by 32 image at 8 bits with 256 entries is then 1024 plus 768, or 1792 bytes. Direct-color sizes still use the same formula. Any decision based on this size may come out differently for indexed images, and whoever emits small images must cope with a palette; that still has to be checked.

I considered reading the indices through LockBits instead of the BMP encoding. The existing route already suits this: ExtractBmpPixels seeks to the data offset from the file header, and in an indexed BMP the color table lies before that offset. I only extend the comment to say so. Replacing the extraction would widen the change without helping palettes.

One consequence for callers is that wnt now remains the bitmap they passed in when it is indexed, as it already does for the three accepted formats. Code that disposes the input early, or draws onto the source image, probably relied on the redrawn copy for palette images, so that deserves a look. Apart from the private one without parameters, the other BitmapRasterizer constructors in the program take a context or a document together with a flag, and their signatures are not affected.

Tests should build small indexed bitmaps at 1, 4 and 8 bits with widths that do not fill the last byte, such as 10 and 3. They should compare lug and lui with the input, and luh pixel by pixel for a palette with one transparent entry. Further cases should cover a transparent entry that no pixel uses, an index beyond a short palette, and the sizes 20 plus palette and 1792. A 16bpp bitmap should still come out as direct color, to prove that the redraw is intact for everything else.

@@ -1,7 +1,8 @@
 /*
  * Turns a Bitmap into raw sample buffers: lug gets RGB triples or packed palette indices, luh gets
  * per-pixel alpha when the format or palette carries it, and lui holds the palette. The
- * constructor first redraws unsupported formats and records the kept format in wnu, then reads
+ * constructor keeps 1, 4 and 8 bit indexed, 24bpp RGB, 32bpp RGB and 32bpp ARGB bitmaps as they
+ * are, redraws every other format and records the resulting format in wnu, then reads
  * pixels, so every query that checks wnu (IsIndexed, BitsPerPixel, UsesTransparentPalette) sees
  * the final format. Pixel bytes come from a BMP encoding of the bitmap, reordered top-down by
  * ExtractBmpPixels. wnv is set while reading whenever an alpha below 255 is met, and backs
@@ -25,13 +26,27 @@
 		this.ReadPixels();
 	}
 
+	private static bool IsReadableFormat(PixelFormat format)
+	{
+		switch (format)
+		{
+		case PixelFormat.Format1bppIndexed:
+		case PixelFormat.Format4bppIndexed:
+		case PixelFormat.Format8bppIndexed:
+		case PixelFormat.Format24bppRgb:
+		case PixelFormat.Format32bppRgb:
+		case PixelFormat.Format32bppArgb:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void NormalizePixelFormat()
 	{
-		// Formats other than 32bpp ARGB, 24bpp RGB and 32bpp RGB, indexed ones included, are
-		// redrawn at the same size onto a bitmap from ImageFormatHelper.CreateBitmap.
-		if (this.wnt.PixelFormat != PixelFormat.Format32bppArgb
-			&& this.wnt.PixelFormat != PixelFormat.Format24bppRgb
-			&& this.wnt.PixelFormat != PixelFormat.Format32bppRgb)
+		// Formats that cannot be read as they are get redrawn at the same size onto a bitmap from
+		// ImageFormatHelper.CreateBitmap. Indexed bitmaps are kept, so their palette survives.
+		if (!IsReadableFormat(this.wnt.PixelFormat))
 		{
 			Bitmap converted = ImageFormatHelper.CreateBitmap(this.wnt.Width, this.wnt.Height);
 			using (Graphics graphics = Graphics.FromImage(converted))
@@ -57,7 +72,8 @@
 	{
 		// Encodes as BMP and reads the 14-byte file header for the total size and the pixel data
 		// offset; the 40 bytes of info-header fields after it are read and discarded, and the
-		// stream then seeks to the offset.
+		// stream then seeks to the offset, which also steps over the color table that an indexed
+		// bitmap has in front of its pixels.
 		MemoryStream stream = new MemoryStream();
 		bitmap.Save(stream, ImageFormat.Bmp);
 		stream.Position = 0L;
@@ -145,13 +161,13 @@
 
 	private void ReadIndexedPixels()
 	{
-		// Packed row length in bytes, rounded up: width 10 gives 5 bytes at 4 bits per index and 2
-		// bytes at 1 bit.
-		int rowLength = (int)Math.Ceiling((double)((float)this.wnt.Width * (float)this.BitsPerPixel() / 8f));
+		// The palette comes first because UsesTransparentPalette looks at its entries.
+		this.lui = this.wnt.Palette.Entries;
+		bool hasAlpha = this.UsesTransparentPalette();
+		int width = this.wnt.Width;
+		int rowLength = this.PackedRowLength();
 		this.lug = new byte[rowLength * this.wnt.Height];
-		int alphaLength = this.UsesTransparentPalette() ? this.wnt.Width * this.wnt.Height : 0;
-		this.luh = new byte[alphaLength];
-		this.lui = this.wnt.Palette.Entries;
+		this.luh = new byte[hasAlpha ? width * this.wnt.Height : 0];
 		int colorIndex = 0;
 		int dataIndex = 0;
 		byte[] data;
@@ -159,40 +175,64 @@
 		ExtractBmpPixels(this.wnt, out data, out stride);
 		// The padding is skipped after each row, so lug holds packed rows with no padding.
 		int padding = stride - rowLength;
-		if (this.UsesTransparentPalette())
-		{
-			int alphaIndex = 0;
-			// Palette indices are unpacked from each byte with this mask to look up the alpha of
-			// their palette entry for luh.
-			int mask = (1 << this.BitsPerPixel()) - 1;
-			for (int row = 0; row < this.wnt.Height; row++)
-			{
-				for (int column = 0; column < rowLength; column++)
+		int alphaIndex = 0;
+		int highestIndex = 0;
+		for (int row = 0; row < this.wnt.Height; row++)
+		{
+			Array.Copy(data, dataIndex, this.lug, colorIndex, rowLength);
+			// Going by pixel and not by byte leaves out the unused bits at the end of a row.
+			for (int column = 0; column < width; column++)
+			{
+				int index = this.PaletteIndexAt(colorIndex, column);
+				highestIndex = Math.Max(highestIndex, index);
+				if (hasAlpha)
 				{
-					this.lug[colorIndex] = data[dataIndex++];
-					for (int shift = 8 - this.BitsPerPixel(); shift > 0; shift -= this.BitsPerPixel())
+					// An index past the palette is opaque, like the entry ExtendPalette adds for it.
+					byte alpha = index < this.lui.Length ? this.lui[index].A : (byte)255;
+					if (alpha < 255)
 					{
-						Color entry = this.lui[this.lug[colorIndex] >> shift & mask];
-						this.luh[alphaIndex++] = entry.A;
-						if (entry.A < 255)
-						{
-							this.wnv = true;
-						}
+						this.wnv = true;
 					}
-					colorIndex++;
+					this.luh[alphaIndex++] = alpha;
 				}
-				dataIndex += padding;
-			}
+			}
+			colorIndex += rowLength;
+			dataIndex += rowLength + padding;
+		}
+		this.ExtendPalette(highestIndex);
+	}
+
+	private int PackedRowLength()
+	{
+		// Rounded up to whole bytes: width 10 gives 5 bytes at 4 bits per index and 2 at 1 bit.
+		return (this.wnt.Width * this.BitsPerPixel() + 7) / 8;
+	}
+
+	private int PaletteIndexAt(int rowStart, int column)
+	{
+		// The leftmost pixel sits in the highest bits of its byte.
+		int bits = this.BitsPerPixel();
+		int bitOffset = column * bits;
+		int shift = 8 - bits - bitOffset % 8;
+		return (this.lug[rowStart + bitOffset / 8] >> shift) & ((1 << bits) - 1);
+	}
+
+	private void ExtendPalette(int highestIndex)
+	{
+		// Damaged images can use indices past their palette; black entries are added for those so
+		// that lui covers every index in lug.
+		int count = this.lui.Length;
+		if (highestIndex < count)
+		{
 			return;
 		}
-		for (int row = 0; row < this.wnt.Height; row++)
-		{
-			for (int column = 0; column < rowLength; column++)
-			{
-				this.lug[colorIndex++] = data[dataIndex++];
-			}
-			dataIndex += padding;
-		}
+		Color[] palette = new Color[highestIndex + 1];
+		this.lui.CopyTo(palette, 0);
+		for (int i = count; i < palette.Length; i++)
+		{
+			palette[i] = Color.Black;
+		}
+		this.lui = palette;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -269,8 +309,16 @@
 	{
 		if (this.IsIndexed())
 		{
-			// Bit 1 of the palette flags marks a palette that has alpha entries.
-			return (this.wnt.Palette.Flags & 1) == 1;
+			// The entries decide, not the palette flags: a palette changed in code may hold
+			// translucent colors without being flagged for them.
+			foreach (Color entry in this.lui)
+			{
+				if (entry.A < 255)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		return System.Drawing.Image.IsAlphaPixelFormat(this.wnu);
 	}
@@ -284,6 +332,12 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int RawByteCount()
 	{
+		if (this.IsIndexed())
+		{
+			// Packed rows plus three bytes per palette entry: 32x32 at 8 bits with 256 entries
+			// gives 1024 + 768 bytes.
+			return this.PackedRowLength() * this.wnt.Height + this.lui.Length * 3;
+		}
 		// Size of all pixels without row padding: 100x10 at 32bpp gives 4000 bytes.
 		return this.wnt.Width * this.wnt.Height * System.Drawing.Image.GetPixelFormatSize(this.wnu) / 8;
 	}
